The player status panel shows one owned patch per slot, and once a player owns more patches than the panel has slots, the rest never appear. Nothing tells the viewer that any are missing, although the asset value is still shown as a total. Players should be able to go forward and back through all of a player's patches and see which part of the list is on display. The controls for this should show only when the patches do not fit. Panels set up without these controls must keep working as they do now.

The gap is in the loop in Refresh that fills the asset slots. It runs i over assetsStatus and uses that same i as the index into player.ownedPatch, so slot i can only ever show patch i. The comment above it says so openly: owned patches beyond the slot count are not shown. The panel therefore gives a complete picture only as long as the collection is no longer than the slot array.

Take a panel with 20 slots and a player with 23 patches. Under the present lines i goes from 0 to 19, every value is below 23, and the slots hold patches 0 to 19. Patches 20, 21 and 22 are never read. Meanwhile labelTotalNet, where it is set, still adds up player.assetValue and cash, so the viewer has a sum on one side and a list that quietly stops on the other, with no hint that the two cover different things.

One answer would be to create more slots whenever the list outgrows the panel. I decide against it because the slots sit in a fixed grid inside a panel that shares the screen with the others, and extra rows would probably run over whatever lies beneath. Shrinking the cells has a similar cost in legibility. Keeping the slot array as it is and letting it act as a window onto the list leaves the layout alone.

So the panel remembers a zero-based page in patchPage, and Refresh derives firstPatch from it by multiplying by the slot count. Slot i then mirrors ownedPatch[firstPatch + i]. On page 0 firstPatch is 0, the index is i again, and the loop does exactly what it does today. That matters, because most panels will probably spend the whole game on page 0.

The page count needs care at the exact boundary. GetLastPatchPage returns (Count - 1) / slots in integer arithmetic, which is the index of the last page that holds anything. With 20 slots, 20 patches give 19 / 20, which is 0, so a list that just fits has no second page. With 21 patches it is 20 / 20, which is 1. Dividing the plain count would offer an empty page at 20, and that is the mistake a test should catch first.

Three conditions return 0 before that division. An empty slot array would otherwise divide by zero, and this is a realistic state: Refresh probably runs once during setup before the slots exist. A missing player also returns 0, which is what lets Start use the same helper simply to hide the controls before anybody is bound to the panel. An empty collection returns 0 as well; the arithmetic would happen to agree for more than one slot, but I prefer to have the case stated.

Now the 23-patch player again under the new lines. On page 0 the slots hold patches 0 to 19 and the range label reads "1-20 / 23". ShowNextPatches finds the last page to be 1, moves there, and Refresh computes firstPatch as 20. Slots 0, 1 and 2 take patches 20, 21 and 22, slot 3 arrives at index 23, which is not below 23, and from there on the slots go through the else branch. The label reads "21-23 / 23".

Going forward from the last page returns to the first, and going back from the first leads to the last. I choose wrapping over disabling a button at each end because it needs no extra button state, and because either button alone is then enough to reach every page. Both are still worth having: with three pages or more, stepping back one page should not mean going all the way round.

Ownership changes during a game, so the viewed page can cease to exist. If the same player is being viewed on page 1 and drops from 23 patches to 20, the last page becomes 0. Without a correction firstPatch would stay at 20, no slot would find a patch, and the panel would look as if the player owned nothing. Refresh therefore lowers patchPage to the last page before it computes firstPatch. A gain needs no such step, since a longer list leaves the current page valid.

The existing test for a null patch still fits. A slot that was emptied on a short last page has to be activated again when a full page returns, and that is the case the test covers. A slot that goes straight from one patch to another is already active, gets the new patch and is then refreshed. I keep that block as it stands and change only the index it reads from.

The new controls are optional references, checked for null before use, in the same way that labelTotalNet is checked in Refresh. This is not only style. The demo scene code builds its panels by assigning fields such as patchGrid and buttonRollDice one at a time, and it assigns nothing for paging, so there all three references are null. Such a panel never leaves page 0 and keeps showing the first slotful. Scenes that want paging have to supply the buttons and the label.

RefreshPatchPageControls shows the controls only when there is a second page, so a player with few patches sees no additional clutter. It runs on every Refresh, after the page has been corrected, which keeps the visibility and the range text in step with the slots filled right after it. The upper end of the range is the smaller of the page end and the patch count, so a short last page reads "21-23" and not "21-40".

Initialize sets patchPage back to 0 together with the player, so a panel bound to somebody else does not open in the middle of the list. The buttons are wired in Start next to the dice handlers, with the same EventDelegate pattern. Each of them calls the full Refresh and not a slots-only variant; that rewrites the name and money labels too, but they take the player's current values, so the only effect is that they are up to date. Callers that compare labelName and labelCash with the player still get the same text.

A test should fix the boundary at exactly one slotful, where the controls stay hidden, and at one patch more, where they appear. It should page forward through 23 patches in 20 slots and check both the patches in the slots and the range text, then wrap in each direction. It should reduce the list while the last page is being viewed and expect the first page back with no controls. Finally, a panel with none of the three references should refresh without error and show the first slotful.

@@ -2,8 +2,9 @@
  * Keeps one player's status panel in step with the board. Start wires AutoSetup to exit trigger 2,
  * StartTurn to trigger 3 and the dice to the roll button, then hides the panel. AutoSetup maps
  * this panel's slot to a player index. Initialize binds that player, builds the asset slots and
- * subscribes Refresh to board UI updates. Refresh copies money, asset value and owned patches into
- * the labels and slots, and StartTurn shows turn cues only on the current player's panel.
+ * subscribes Refresh to board UI updates. Refresh copies money, asset value and one page of owned
+ * patches into the labels and slots; the page buttons reach the rest when a player owns more
+ * patches than there are slots. StartTurn shows turn cues only on the current player's panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 	public UIWidget myTurnWidget;
 	public UIWidget glow;
 	public UIButton buttonRollDice;
+	// Optional controls for paging through owned patches that do not fit into the slots.
+	public UIButton buttonPreviousPatches;
+	public UIButton buttonNextPatches;
+	public UILabel labelPatchRange;
 	public int uiIndex;
 	public GameObject playerStatusAssetPrefab;
 	public GUIPlayerStatusAsset[] assetsStatus;
@@ -33,6 +38,9 @@
 	[System.NonSerialized]
 	public bool isAlreadyBrightened = true;
 	
+	// Zero-based page of owned patches currently shown in the slots.
+	private int patchPage = 0;
+	
 	void Awake()
 	{
 	}
@@ -52,6 +60,19 @@
 		// every panel through DiceRolled.
 		buttonRollDice.onClick.Add(new EventDelegate(BoardManager.instance.dice.RollDice));
 		BoardManager.instance.dice.onDiceRolling.Add(new EventDelegate(DiceRolled));
+		
+		if(buttonPreviousPatches != null)
+		{
+			buttonPreviousPatches.onClick.Add(new EventDelegate(ShowPreviousPatches));
+		}
+		
+		if(buttonNextPatches != null)
+		{
+			buttonNextPatches.onClick.Add(new EventDelegate(ShowNextPatches));
+		}
+		
+		// Hides the page controls until a player owns more patches than there are slots.
+		RefreshPatchPageControls();
 		
 		buttonRollDice.gameObject.SetActive(false);
 		
@@ -122,6 +143,7 @@
 	public void Initialize(Player player)
 	{
 		this.player = player;
+		patchPage = 0;
 		
 		if(player == null || !player.isJoinGame)
 		{
@@ -271,6 +293,58 @@
 		}
 	}
 	
+	public void ShowNextPatches()
+	{
+		// Going forward from the last page returns to the first.
+		patchPage = (patchPage < GetLastPatchPage()) ? patchPage + 1 : 0;
+		Refresh();
+	}
+	
+	public void ShowPreviousPatches()
+	{
+		// Going back from the first page leads to the last.
+		patchPage = (patchPage > 0) ? patchPage - 1 : GetLastPatchPage();
+		Refresh();
+	}
+	
+	int GetLastPatchPage()
+	{
+		// There may be no player yet, and Refresh can run before the slots are built.
+		if(player == null || assetsStatus.Length == 0 || player.ownedPatch.Count == 0)
+		{
+			return 0;
+		}
+		
+		// With 20 slots, 20 patches still fit on page 0 and the 21st opens page 1.
+		return (player.ownedPatch.Count - 1) / assetsStatus.Length;
+	}
+	
+	void RefreshPatchPageControls()
+	{
+		bool hasPages = GetLastPatchPage() > 0;
+		
+		if(buttonPreviousPatches != null)
+		{
+			buttonPreviousPatches.gameObject.SetActive(hasPages);
+		}
+		
+		if(buttonNextPatches != null)
+		{
+			buttonNextPatches.gameObject.SetActive(hasPages);
+		}
+		
+		if(labelPatchRange != null)
+		{
+			labelPatchRange.gameObject.SetActive(hasPages);
+			if(hasPages)
+			{
+				int firstPatch = patchPage * assetsStatus.Length;
+				int endPatch = System.Math.Min(firstPatch + assetsStatus.Length, player.ownedPatch.Count);
+				labelPatchRange.text = (firstPatch + 1) + "-" + endPatch + " / " + player.ownedPatch.Count;
+			}
+		}
+	}
+	
 	public void Refresh()
 	{
 		if(player != null)
@@ -289,11 +363,21 @@
 				labelTotalNet.text = "" + (player.assetValue + player.wallet.cash);
 			}
 			
-			// Slot i mirrors ownedPatch[i]: slots past the owned count are cleared and hidden, and
-			// owned patches beyond the slot count are not shown.
+			// Losing patches can empty the viewed page, so fall back to the last one in use.
+			int lastPage = GetLastPatchPage();
+			if(patchPage > lastPage)
+			{
+				patchPage = lastPage;
+			}
+			RefreshPatchPageControls();
+			
+			// Slot i mirrors ownedPatch[firstPatch + i]: slots past the owned count are cleared and
+			// hidden, and owned patches outside the current page are reached with the page buttons.
+			int firstPatch = patchPage * assetsStatus.Length;
 			for(int i=0; i<assetsStatus.Length; i++)
 			{
-				if(i < player.ownedPatch.Count)
+				int patchIndex = firstPatch + i;
+				if(patchIndex < player.ownedPatch.Count)
 				{
 					// A null patch marks a hidden slot, so a slot is activated only when it is
 					// newly filled.
@@ -301,7 +385,7 @@
 					{
 						assetsStatus[i].gameObject.SetActive(true);
 					}
-					assetsStatus[i].patch = player.ownedPatch[i];
+					assetsStatus[i].patch = player.ownedPatch[patchIndex];
 					assetsStatus[i].Refresh();
 				}
 				else
